The reaction statistics in the 1分間合格 and 20問 entries are computed from the passed time of every correct answer. One accidental tap or one long distraction therefore distorts the maximum, minimum, average, SE and CV. Callers of createOpinionResult, createOpinionResult1Min and createOpinionResult20Q should be able to give an optional lower and/or upper limit, both inclusive, on the times that count. Scores, counts and rates of correct answers must ignore the limits, and C4 is unaffected. A lower limit above the upper one must be refused. Calls that give no limits must behave exactly as today.

The two places that matter are the calls to OpinionUtil.setReactionValues, one for the "1分間" section and one for "20問". Both hand over seikaiPassedTimeList as it stands, and the six returned strings go straight into reactionMax, reactionMin, reactionAve, reactionSE, reactionCV and reactionAppearanceRate. The comment above the first call says that the times come only from correct rows. Being correct is the only filter there is: nothing asks whether a time is plausible as a reaction.

That is a weakness of the figures themselves. A maximum and a minimum are by nature set by single rows, and an average, a standard error or a coefficient of variation over a short list moves a great deal with one extreme value. A correct answer given by a lucky early tap, or one given after the person looked away, is still correct, but its time says little about reaction speed.

Take four correct answers with passed times of 850, 120, 1400 and 30000. At present all four strings reach setReactionValues. Assuming it takes a plain mean, which its result names suggest but which I should check, the average is 8092.5, the maximum 30000 and the minimum 120. None of these describes the two ordinary answers. With limits of 200 and 10000, only 850 and 1400 are handed over, so the mean becomes 1125, the maximum 1400 and the minimum 850.

I do not want to pick limits myself. What counts as too fast or too slow is a judgement for whoever runs the assessment, and a built-in cut would alter figures that people already read. So this has to be an option that is off unless a caller asks for it, and with it off the list must go to setReactionValues untouched, not even parsed a second time.

The limits travel as one small object, ReactionTimeRange, nested in AssessmentC. Two loose numbers on three public methods would also work, but two adjacent arguments of the same type are easy to swap, and the check on their order would need a home anyway. With an object the check sits in the constructor, and both sections share the same comparison instead of each writing its own.

Each bound is a nullable double, so a caller can set only a lower limit, only an upper one, or both. I prefer null to sentinel values such as zero or a very large number, because zero is a legitimate limit and a sentinel would quietly give some times a special meaning. A range with both bounds null is allowed and keeps every time, which is harmless.

Both bounds are inclusive. With a lower limit of 200, a time of 200 stays and 199 goes; with an upper limit of 10000, a time of 10000 stays and 10001 goes. The unit is simply that of passed_time, probably milliseconds, and the class comment says that bounds use that unit, so no conversion creeps in between the stored rows and the limits.

A lower limit above the upper one can never match anything. If I let it through, every time would be dropped and the output would look as if nobody had answered correctly, which is a misleading way to learn about a swapped argument. The constructor therefore throws an ArgumentException. Equal bounds are fine and mean exactly that one value.

The filter has to sit right before setReactionValues and not earlier. Removing rows from the lists given to createOpinionResult1Min or createOpinionResult20Q looks simpler, but those same rows feed the score, countNum, noReaction, falseNum and the correct percentage. An answer with an odd time was still given and still correct, so it must keep counting there. By the time the reaction call is reached, correctPercent and appearanceRate are already assigned, so narrowing the time list cannot touch them.

A range may leave nothing. With correct times of 150 and 1200 and limits of 200 and 1000, the list becomes empty. That is not a new situation for setReactionValues: the call has no guard around it, and since the list holds only times of correct rows, a section with rows but no correct answer already sends an empty list. Such a result then reads the same way as one without usable times, which seems right to me.

C4 needs a word, because createOpinionResult serves it too. Its entry carries no reaction figures, so there is nothing for a range to narrow. Refusing the argument for that type would be unhelpful, since a caller that treats all types alike would need a special case. I state in the parameter comment that the range has no effect there.

For the signatures, a trailing optional parameter defaulting to null is enough on all three methods. AssessmentResultJson calls createOpinionResult with the type, the JSON key and the result dictionary, and then passes the outcome to saveOpinionResult; that call compiles unchanged and gets null, so its result is the same. An assembly built separately against the old signature would need recompiling, which I accept for code that is probably built together. Names and number of entries do not change either.

The picked times stay strings and keep their order, because setReactionValues takes a List<string> and I do not want to reformat numbers on the way. Parsing is used only for the comparison, with double.Parse and its default culture. A time that is not numeric would throw there, but only when a range is given, and a statistics routine could hardly use such a value in any case.

A test should pin down four things. Without a range, every figure equals today's for the same rows. With the 200 to 10000 example, the reaction figures match those of a run holding only 850 and 1400, while soten, countNum, noReaction, falseNum, correctPercent and appearanceRate stay as they are without a range. Times exactly on a bound are kept, and one-sided ranges leave the other side open. Finally, a reversed range throws, and both the 1分間合格 and 20問 entries respect the limits when they come in through createOpinionResult.

@@ -84,15 +84,67 @@
             estimated_ability = (double)res["estimated_ability"];
         }
 
+        /// <summary>
+        /// Range of passed times that count towards the reaction statistics. Both bounds are
+        /// inclusive and use the unit of passed_time. A bound that is null is left open.
+        /// </summary>
+        public class ReactionTimeRange
+        {
+            public double? min { get; private set; }
+            public double? max { get; private set; }
+
+            public ReactionTimeRange(double? min, double? max)
+            {
+                // A reversed range would silently drop every time, so it is refused here.
+                if (min.HasValue && max.HasValue && min.Value > max.Value)
+                {
+                    throw new ArgumentException("min must not be greater than max");
+                }
+                this.min = min;
+                this.max = max;
+            }
+
+            /// <summary>
+            /// True if the time lies within the bounds that are set.
+            /// </summary>
+            public bool contains(double passedTime)
+            {
+                if (min.HasValue && passedTime < min.Value) return false;
+                if (max.HasValue && passedTime > max.Value) return false;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the times within the range as a new list, in their original order. The
+            /// result is empty if no time qualifies.
+            /// </summary>
+            public List<string> pickTimes(List<string> passedTimeList)
+            {
+                List<string> pickedList = new List<string>();
+                foreach (string passedTime in passedTimeList)
+                {
+                    if (contains(double.Parse(passedTime)))
+                    {
+                        pickedList.Add(passedTime);
+                    }
+                }
+                return pickedList;
+            }
+        }
+
         /**
          * 記銘アセスメント結果の見解出力一時情報を作成
          * @param assessment_type
          * @param json_key
          * @param assessmentResultDic
+         * @param reactionTimeRange limits the passed times used for the reaction statistics;
+         *        null uses all of them. It has no effect on C4, whose entry carries no
+         *        reaction statistics.
          * @return
          */
         public static Dictionary<string, OpinionOutputTableValuesC>
-            createOpinionResult(string assessmentType, string jsonKey, Dictionary<string, ArrayList> assessmentResultDic)
+            createOpinionResult(string assessmentType, string jsonKey, Dictionary<string, ArrayList> assessmentResultDic,
+                ReactionTimeRange reactionTimeRange = null)
         {
 
             Dictionary<string, OpinionOutputTableValuesC> opinionResult = new Dictionary<string, OpinionOutputTableValuesC>();
@@ -170,8 +222,8 @@
             {
                 // Both calls add to the same dictionary and their names do not overlap, so the
                 // order between them does not affect the result.
-                opinionResult = createOpinionResult1Min(assessmentType, min1Result, opinionResult);
-                opinionResult = createOpinionResult20Q(assessmentType, q20Result, opinionResult);
+                opinionResult = createOpinionResult1Min(assessmentType, min1Result, opinionResult, reactionTimeRange);
+                opinionResult = createOpinionResult20Q(assessmentType, q20Result, opinionResult, reactionTimeRange);
             }
             return opinionResult;
         }
@@ -181,10 +233,13 @@
          * @param assessment_type
          * @param resultList
          * @param opinionResult
+         * @param reactionTimeRange limits the passed times used for the reaction statistics of
+         *        the pass entry; null uses all of them. Scores and counts ignore it.
          * @return
          */
         public static Dictionary<string, OpinionOutputTableValuesC>
-            createOpinionResult1Min(string assessmentType, ArrayList resultList, Dictionary<string, OpinionOutputTableValuesC> opinionResult)
+            createOpinionResult1Min(string assessmentType, ArrayList resultList, Dictionary<string, OpinionOutputTableValuesC> opinionResult,
+                ReactionTimeRange reactionTimeRange = null)
         {
             // Builds two entries from the rows answered within the first minute: an achievement
             // entry scored by how many rows were reached, and a pass entry scored by correct
@@ -250,7 +305,12 @@
             opinionResultSeikai.correctPercent = correctPercentRate[0];
             opinionResultSeikai.appearanceRate = correctPercentRate[1];
             // The reaction statistics come only from the passed times of correct rows, read back
-            // by the same six positions as the other sections.
+            // by the same six positions as the other sections. A given range narrows those times
+            // here, after the scores and counts are settled, so it cannot change them.
+            if (reactionTimeRange != null)
+            {
+                seikaiPassedTimeList = reactionTimeRange.pickTimes(seikaiPassedTimeList);
+            }
             List<string> reactionValues = OpinionUtil.setReactionValues(seikaiPassedTimeList, assessmentType, "1分間");
             opinionResultSeikai.reactionMax = reactionValues[0];
             opinionResultSeikai.reactionMin = reactionValues[1];
@@ -269,10 +329,13 @@
          * @param assessment_type
          * @param resultList
          * @param opinionResult
+         * @param reactionTimeRange limits the passed times used for the reaction statistics;
+         *        null uses all of them. Scores and counts ignore it.
          * @return
          */
         public static Dictionary<string, OpinionOutputTableValuesC>
-            createOpinionResult20Q(string assessmentType, ArrayList resultList, Dictionary<string, OpinionOutputTableValuesC> opinionResult)
+            createOpinionResult20Q(string assessmentType, ArrayList resultList, Dictionary<string, OpinionOutputTableValuesC> opinionResult,
+                ReactionTimeRange reactionTimeRange = null)
         {
 
             // Builds the single 20-question entry. Unlike the one-minute entries, it does not go
@@ -327,6 +390,11 @@
             List<string> correctPercentRate = OpinionUtil.setCorrectPercentRate(seikai, countNum, noReaction, assessmentType, "20問");
             opinionResultSeikai.correctPercent = correctPercentRate[0];
             opinionResultSeikai.appearanceRate = correctPercentRate[1];
+            // As in the one-minute section, a given range narrows only the reaction times.
+            if (reactionTimeRange != null)
+            {
+                seikaiPassedTimeList = reactionTimeRange.pickTimes(seikaiPassedTimeList);
+            }
             List<String> reactionValues = OpinionUtil.setReactionValues(seikaiPassedTimeList, assessmentType, "20問");
             opinionResultSeikai.reactionMax = reactionValues[0];
             opinionResultSeikai.reactionMin = reactionValues[1];
